When a local notification test fails because a notification is missing or shows the wrong title or text, the failure does not clearly say which notification is at fault or what it should show. Failures should name the notification and show expected and actual content, for every notification the alarm tests look up.

Both alarm tests index `ActiveNotifications` directly. If id 71, 73 or 74 was never posted, the lookup itself fails, probably with a generic missing-key exception that says nothing about which notification was due. If the notification is there but wrong, `Assert.Equal` prints two bare strings without the id. Notification 74 is worse off: its content is never compared, so a chest notification carrying the energy text would still be tapped without complaint.

I want one lookup that both tests share, a private `AssertShown` taking the id, title and text and returning the notification. Simply testing for the key first would lean on the exact collection type behind `ActiveNotifications`, which still has to be checked. `Record.Exception` works with whatever the indexer throws, and its message can be carried along. I compare title and text in one `Assert.True` with my own message, because `Assert.Equal` on strings takes no message and stops at the title when both are wrong.

Suppose 71 is posted with "Your energy is half full". Today the text assertion shows only that string against "Your energy is full". With the helper the failure reads: Notification 71 shows "Energy - Your energy is half full", expected "Energy - Your energy is full". If 74 is absent, today the raw lookup failure surfaces from the tap line; afterwards the message starts with "Notification 74 (Chest) is not posted:" followed by whatever the lookup reported. A null entry also counts as not posted, in which case nothing follows the colon.

The order in the second test matters: 74 must be looked up only after 73 has been tapped, so that a tap which removes the other notification still fails. I therefore keep each lookup joined to its `Send()` call. That test also becomes stricter, since the title of 73 and both title and text of 74 are now pinned to the values they are scheduled with. The delivery counts stay as they are.

@@ -8,6 +8,17 @@
 {
 	public class LocalNotificationTests
 	{
+		// Names the notification in the failure: an id that is not posted, or one posted with another title or text.
+		private static Notification AssertShown(NotificationManager notifications, int id, string title, string text)
+		{
+			Notification shown = null;
+			Exception missing = Record.Exception(() => { shown = notifications.ActiveNotifications[id]; });
+			Assert.True(shown != null, $"Notification {id} ({title}) is not posted: {missing?.Message}");
+			Assert.True(shown.ContentTitle == title && shown.ContentText == text,
+				$"Notification {id} shows \"{shown.ContentTitle} - {shown.ContentText}\", expected \"{title} - {text}\"");
+			return shown;
+		}
+
 		// MainActivity keeps one alarm per notification id (the id is the PendingIntent's request code): scheduling
 		// an id again moves its alarm, cancelling removes it, and when the alarm goes off ElraTo_Android's
 		// LocalNotificationReceiver posts the notification under that id.
@@ -28,9 +39,7 @@
 				activity.CancelNotification(72, now - 1000, "Chest", "A chest is ready");
 				Assert.Equal(1, alarms.DeliverDue());
 
-				Notification shown = notifications.ActiveNotifications[71];
-				Assert.Equal("Energy", shown.ContentTitle);
-				Assert.Equal("Your energy is full", shown.ContentText);
+				AssertShown(notifications, 71, "Energy", "Your energy is full");
 			}
 			finally
 			{
@@ -57,9 +66,8 @@
 				activity.ScheduleNotification(74, now - 1000, "Chest", "A chest is ready", "local", null);
 				Assert.Equal(2, alarms.DeliverDue());
 
-				Assert.Equal("Your energy is full", notifications.ActiveNotifications[73].ContentText);
-				notifications.ActiveNotifications[73].ContentIntent.Send();
-				notifications.ActiveNotifications[74].ContentIntent.Send();
+				AssertShown(notifications, 73, "Energy", "Your energy is full").ContentIntent.Send();
+				AssertShown(notifications, 74, "Chest", "A chest is ready").ContentIntent.Send();
 			}
 			finally
 			{
